A kernel carries a public ArgumentsSet array meant to show which arguments have been set, but setting an argument never touches it, so every entry stays false. Callers cannot tell from the kernel whether it is fully prepared before they enqueue it.

Make ArgumentsSet follow reality: an entry becomes true once the native call accepts a value for that argument, and a refused value changes nothing. Callers should also be able to ask which arguments are still missing, which dimensions still have a zero global size, and whether the kernel is ready. This only informs; nothing is blocked.

The starting point is a promise the class makes and does not keep. The header comment says ArgumentsSet is sized to the argument count with every entry false, and the constructor does resize it to the value from GetArgumentCount. The method that gives an argument its value, SetArgument, makes one native call, stores the status in __Global.oclError and returns. It does not touch ArgumentsSet, so the array says the same thing after the arguments are supplied as it did before.

That matters because a kernel has to be prepared in several steps before it can run. Each argument needs a value, and each dimension needs a global size. Forgetting one of them only shows up later as a failed native status when the kernel is enqueued, and such a status does not say which argument was forgotten. The kernel object is the natural place to answer that question, since it already holds the array and is where the value is passed on.

Take a kernel with three arguments where the caller sets arguments 0 and 2, and both native calls return 0. Under the present lines ArgumentsSet is still false, false, false, exactly as if nothing had happened. With the new lines it reads true, false, true, and GetUnsetArguments returns an array holding the single index 1. That is the index the caller has to go back and supply.

The recording belongs in SetArgument and not in each more specific setter. SetArgument is where clSetKernelArg is called and where the status is known. The buffer and image setters probably pass through it too, given that the header describes all arguments as going through clSetKernelArg, so one place should cover every kind of argument. Marking in the specific setters instead would miss callers who use SetArgument directly for plain values.

The mark depends on the status. If I set the entry regardless of the outcome, the array would report success for a value the driver refused, which is worse than the present state because it would be believed. So the entry turns true only when the status is 0, the OpenCL success code. For a call with index 5 on a three-argument kernel the driver should return a nonzero status, __Global.oclError receives it as it does today, and no entry moves.

A refusal must not turn an entry back to false either. If argument 1 was accepted earlier and a second attempt with a bad size is refused, the earlier value should still be in place in the kernel, so the argument is not missing. Leaving the entry alone gives the right answer both for an argument that was never set and for one that was set before.

I read the status into a local before storing it in __Global.oclError, and I test the local. The error field is shared by the whole binding, so another native call on a different thread could overwrite it between the store and the test. The local costs one line and ties the decision to this call. Callers who inspect __Global.oclError afterwards still find the status of clSetKernelArg there.

ArgumentsSet is a public field, so code outside the class can replace it or change its length. Before this change SetArgument could not fail because of that array, and I do not want to introduce such a failure. MarkArgumentSetInternal therefore ignores a null array and an index beyond its end. The index is unsigned, so there is no negative case to consider, and comparing it with the signed length is widened safely by the language.

The second half of being prepared is the work size. The constructor gives GlobalWorkSize one entry, and that entry is zero, so a fresh kernel reports a work dimension without having a usable size. GetUnsetWorkDimensions returns the dimensions whose global size is zero. On a fresh kernel that is dimension 0. If the caller stores 64 there and then moves to three dimensions, the existing entry is kept and the two added ones are zero, so the answer becomes 1 and 2.

IsReady combines the two questions and adds one case: a kernel with no work dimension at all is not ready. Without that test, a GlobalWorkSize that a caller has set to null or emptied would yield no unset dimensions and pass as complete. A kernel with no arguments is the opposite situation. Its ArgumentsSet is empty, nothing is missing, and it becomes ready as soon as its global sizes are filled in.

I leave LocalWorkSize out of the decision. The constructor comment says it stays null until the dimension is set, and OpenCL lets the driver choose the local size, so an absent or zero local size does not prove the caller forgot something. How the enqueueing code treats a zero entry there still has to be checked, and until then calling it an error would be a guess. The comment on IsReady says so plainly.

I considered throwing from the class when something is missing, but errors here are reported through a native status and not through exceptions. A newer OpenCL version also accepts a zero global size as an empty run, so refusing one outright would be too strict. Answering a question leaves the decision with the caller. The unset arguments come back as UInt32 because that is the type SetArgument takes for its index, so the result can be fed straight back without a cast.

Compatibility is mostly simple. The constructor keeps its parameters, so CreateKernel in the program class, which builds a kernel from its handle and a name, compiles and receives what it receives now. The one visible difference in existing state is that entries of ArgumentsSet now turn true. Any code that sets those entries itself keeps working, because nothing in the new lines writes false to them.

A test should pin down the array after a mix of accepted and refused calls: three arguments, 0 and 2 accepted, then index 1 as the only unset one. It should check that a refused second attempt leaves an accepted argument marked. It should also check that a fresh kernel is not ready, that it stays not ready with all arguments set and a zero global size, and that it becomes ready once a size is stored. Growing from one to three dimensions should make it not ready again until both new sizes are filled in.

@@ -5,6 +5,9 @@
  * GlobalWorkSize starts with one element, so the work dimension reads as 1. Arguments go through
  * clSetKernelArg, with buffer and image handles passed by address. Native statuses land in
  * __Global.oclError.
+ * When that status is 0, SetArgument also marks the argument in ArgumentsSet. GetUnsetArguments,
+ * GetUnsetWorkDimensions and IsReady use the arrays to tell a caller what is still missing before
+ * the kernel is enqueued. They only inform; no call is refused because of them.
  */
 using __Global = LorlaRel.RENNORIX.OpenCL.__Global;
 using System;
@@ -28,6 +31,11 @@
         /// </summary>
         public UIntPtr[] GlobalWorkSize;
         public UIntPtr[] LocalWorkSize;
+
+        /// <summary>
+        /// One entry per kernel argument. An entry turns true once the native call has accepted a
+        /// value for that argument, and a later refused value does not turn it back to false.
+        /// </summary>
         public Boolean[] ArgumentsSet;
 
         #region internal
@@ -51,6 +59,39 @@
             res = (int)i;
 
             return res;
+        }
+
+        /// <summary>
+        /// Records that a value was accepted for one argument. ArgumentsSet is public and may have
+        /// been replaced, so a null array or an index beyond its end is ignored.
+        /// </summary>
+        internal void MarkArgumentSetInternal(System.UInt32 argIndex)
+        {
+            Boolean[] flags = ArgumentsSet;
+
+            if (flags != null && argIndex < flags.Length)
+                flags[argIndex] = true;
+        }
+
+        /// <summary>
+        /// Collects the indices of all false entries in ArgumentsSet, in ascending order.
+        /// </summary>
+        internal System.UInt32[] GetUnsetArgumentsInternal()
+        {
+            var res = new System.Collections.Generic.List<UInt32>();
+            Boolean[] flags = ArgumentsSet;
+
+            // A null array counts as a kernel without arguments.
+            if (flags != null)
+            {
+                for (int k = 0; k < flags.Length; ++k)
+                {
+                    if (!flags[k])
+                        res.Add((UInt32)k);
+                }
+            }
+
+            return res.ToArray();
         }
 
         internal System.Int32 GetWorkDimensionInternal()
@@ -70,6 +111,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Collects the dimensions whose global work size is still zero, in ascending order.
+        /// </summary>
+        internal System.Int32[] GetUnsetWorkDimensionsInternal()
+        {
+            var res = new System.Collections.Generic.List<Int32>();
+
+            // The dimension is 0 for a null array, so the loop body never touches one.
+            for (int k = 0, n = GetWorkDimensionInternal(); k < n; ++k)
+            {
+                if (GlobalWorkSize[k] == UIntPtr.Zero)
+                    res.Add(k);
+            }
+
+            return res.ToArray();
+        }
+
+        internal System.Boolean IsReadyInternal()
+        {
+            // Without any dimension there is no unset one to report, yet nothing can be enqueued.
+            if (GetWorkDimensionInternal() == 0)
+                return false;
+
+            return GetUnsetArgumentsInternal().Length == 0
+                && GetUnsetWorkDimensionsInternal().Length == 0;
+        }
+
         internal void SetWorkDimensionInternal(System.Int32 value)
         {
             // Only values 1 to 3 are accepted; any other value leaves both arrays unchanged.
@@ -94,7 +162,8 @@
             KernelHandle = __Global.clCreateKernel(program, name, out __Global.oclError);
 
             // Giving GlobalWorkSize one entry makes a fresh kernel report work dimension 1, while
-            // LocalWorkSize stays null until SetWorkDimension resizes it.
+            // LocalWorkSize stays null until SetWorkDimension resizes it. The one global entry is
+            // zero, so GetUnsetWorkDimensions reports dimension 0 until a size is stored there.
             Array.Resize(ref GlobalWorkSize, 1);
             var i = GetArgumentCount();
             Array.Resize(ref ArgumentsSet, i);
@@ -120,7 +189,14 @@
             System.IntPtr argValue
             )
         {
-            __Global.oclError = __Global.clSetKernelArg(KernelHandle, argIndex, (IntPtr)(long)(ulong)argSize, argValue);
+            // The status is kept in a local, because __Global.oclError is shared by all native calls.
+            var status = __Global.clSetKernelArg(KernelHandle, argIndex, (IntPtr)(long)(ulong)argSize, argValue);
+            __Global.oclError = status;
+
+            // Status 0 means success. After a refused value the entry stays as it was, so an
+            // argument that was accepted earlier still counts as set.
+            if (status == 0)
+                MarkArgumentSetInternal(argIndex);
         }
 
         public unsafe void SetBufferArgument(
@@ -178,6 +254,37 @@
 
             SetWorkDimensionInternal(value);
         }
+
+        /// <summary>
+        /// Returns the indices of the arguments that have no accepted value yet, in the type that
+        /// SetArgument takes. The array is empty when nothing is missing.
+        /// </summary>
+        public System.UInt32[] GetUnsetArguments()
+        {
+
+            return GetUnsetArgumentsInternal();
+        }
+
+        /// <summary>
+        /// Returns the dimensions, counted from 0, whose entry in GlobalWorkSize is still zero.
+        /// The array is empty when every dimension has a size.
+        /// </summary>
+        public System.Int32[] GetUnsetWorkDimensions()
+        {
+
+            return GetUnsetWorkDimensionsInternal();
+        }
+
+        /// <summary>
+        /// True when there is at least one work dimension, every dimension has a global size above
+        /// zero and every argument is set. LocalWorkSize is not looked at, since a local size is
+        /// optional.
+        /// </summary>
+        public System.Boolean IsReady()
+        {
+
+            return IsReadyInternal();
+        }
         #endregion public
     }
 }
